Starting the fee-period charge report can leave its task row misleading. A start request without one of the required date columns fails only after the row has been reset, so polling shows an initialising report that never runs. The same happens when the job cannot be queued. A repeat run also keeps the first run's StartDate and any old SqlEx text.

An unreadable request should leave the previous run's row alone. A run that cannot be queued should say so in MessageInfo, with the error in SqlEx. Every repeat run should carry a fresh StartDate and an empty SqlEx. Callers should still receive the same exceptions.

StartTask does three things in order today: it finds the user's Tb_Task row, inserts or resets it, and then calls ExecuteStat with the raw request row. ExecuteStat is where the request is read for the first time, and its own comment says that the four date columns are required and that a missing one throws ArgumentException. So the first point where a bad request can be noticed comes after the task row has already been rewritten.

Take a row left by a finished run, with Curr 100, and a start request that has no DueEndDate column. Under the present lines the row is updated to Curr 0, IsComplete 0 and MessageInfo 初始化报表, and only then does the row indexer throw. The caller gets the exception, but the stored row now describes a run that was never queued. Any later TakeProgress returns Curr 0 and the initialising message, and nothing will move it until someone starts the report again successfully.

The second hole has the same shape. If Proc_Job_Begin itself fails, whether from a lost connection or the 120-second timeout, the exception leaves StartTask and the row again stays at Curr 0 with the initialising text. Whoever made the start call learns of the failure. Whoever only polls, perhaps after reloading the page, sees a report that looks as if it is about to begin.

The third gap is in the reset. The insert branch writes StartDate, MessageInfo, an empty SqlEx, Amount and Curr. The branch for an existing row writes only Curr, IsComplete and MessageInfo. If the row was created on 1 March and the report is run again on 5 April, StartDate still says 1 March, and whatever text SqlEx holds from an earlier run is still there beside the new run's progress. TakeProgress selects every column and returns the rows, so these stale values go out with each poll.

For the first problem I want all reading of the request to happen before the database is touched. The cleanest cut is to separate building the EXEC statement from queueing it. BuildStatSql takes the DataRow and returns the finished string, and ExecuteStat takes that string and hands it to Proc_Job_Begin. StartTask calls the builder first, so with the missing DueEndDate the same ArgumentException appears while the row still says Curr 100.

One alternative is a check in StartTask that the four columns exist. That would put the list of required columns in two places, and it would need its own error, while callers get the indexer's exception today. Another is to run ExecuteStat before the reset, but the comment there rules it out: a poll must see Curr 0 and not the previous run's completed value, and a quick job could also have its progress overwritten by a late reset. Building early and queueing late keeps that order.

The statement text has to stay identical, because the stored procedure receives it as one string. The parameter lines and their escaping therefore remain as they are, and only the wrapper around them changes from a local variable inside a using block to a return value. The leading line break after the opening quote stays too. No connection is needed while the text is built, so the using block moves to the queueing method.

For a failed queueing call I catch the exception in StartTask, record it on the row and rethrow with a bare throw, so the caller sees the same exception as now. The row gets the message 报表启动失败 and the exception's message in SqlEx. I leave Curr and IsComplete alone: setting Curr to 100 would make TakeProgress call Proc_Job_End and would present a failed start as a finished report. How the page treats the new message probably comes down to displaying MessageInfo, which is worth checking.

The timeout case needs care, because a client-side timeout does not prove that nothing was queued. If I saved the whole task object again, I could push Curr back to 0 over progress that the job had already written. The failure update therefore names only MessageInfo and SqlEx, and it applies only where Curr is still 0. A job that did start and has reached Curr 10 keeps its own message. One still at 0 may briefly carry the failure text, which the job probably replaces once it reports progress.

Recording the failure can fail too, most obviously when the database is unreachable and that is why queueing failed. If that second error escaped, it would replace the useful one. So the recording method swallows its own exceptions, with a comment explaining why, and the original error still reaches the caller. The same applies if the error text turns out to be longer than the SqlEx column allows; the column's size still has to be checked, but the worst outcome is the row as it looks today.

The repeat-run reset now copies StartDate and SqlEx from the taskInfo object that StartTask already prepares for the insert case. With the row from 1 March and a run on 5 April, StartDate becomes the moment of the April start and SqlEx becomes empty. This also clears the text that a failed start leaves behind, which matters more now that such text is written. After the reset taskInfo refers to the loaded row, so its Id is the right one in both branches.

The lookup of the row by user code and report name appears in both TakeProgress and StartTask, and TakeProgress builds a whole Tb_Task with a new Guid just to supply two strings. I move the query into one method that both call, with the same text and escaping. The report name becomes a single constant as well, since the task row, the job name and the @ReportName value must agree for progress to be found and the job to be closed. The constant holds the same characters, so existing rows still match.

A few things I deliberately leave alone. A start while an earlier run is still going resets the row and queues again, as it does now; refusing it would need a reliable way to tell a live run from a dead one, and the row does not clearly offer that. The insert branch still does not set IsComplete, and a repeat run still does not touch Amount. StartTask still returns "true" on success.

Tests should pin the order and the row's contents. With an existing row at Curr 100 and no DueEndDate column, StartTask must throw ArgumentException and the row must be unchanged. With a failing Proc_Job_Begin, the original exception must surface and the row must hold the failure message and the error text at Curr 0; with Curr already above 0, both fields must stay as the job left them. A successful repeat run must show a new StartDate, an empty SqlEx and the initialising message, and the statement for a fixed request should match today's text exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs a charge-amount statistics report by fee period as a tracked background job and pages its
  * output to a grid. Operate takes the first request row and dispatches to three operations.
- * StartTask inserts or resets the user's Tb_Task row under the fixed report name, and ExecuteStat
- * queues an EXEC of Proc_HSPR_ChargeAmont_Period_Static through Proc_Job_Begin. TakeProgress reads
+ * StartTask builds the statement, inserts or resets the user's Tb_Task row under the fixed report
+ * name, and has ExecuteStat queue an EXEC of Proc_HSPR_ChargeAmont_Period_Static through
+ * Proc_Job_Begin; a run that cannot be queued is marked on that row. TakeProgress reads
  * that row and ends the job through Proc_Job_End once Curr reaches 100. LoadData reads rows tagged
  * with the logged-in user's code and also stores its filter in Bp.LoginExcelSQL.
  */
@@ -19,6 +20,11 @@
 {
     public class FeesReportNew2 : PubInfo
     {
+        // The task row, the job name and @ReportName must all carry the same report name.
+        private const string StatReportName = "收款报表_按费用科目";
+        private const string InitMessage = "初始化报表";
+        private const string StartFailedMessage = "报表启动失败";
+
         /// <summary>
         /// Only LoadData, StartTask and TakeProgress are handled; any other opType, including
         /// LoadDataDetail, returns an empty string. An empty attribute table throws on Rows[0].
@@ -52,23 +58,14 @@
         /// </summary>
         private string TakeProgress()
         {
-            var taskInfo = new Tb_Task()
-            {
-                Id = Guid.NewGuid().ToString(),
-                UserCode = Bp.LoginUserCode.ToString(),
-                StartDate = DateTime.Now,
-                TaskName = "收款报表_按费用科目",
-            };
-            var dbHelper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
-            var sql = "SELECT  * FROM Tb_Task WHERE UserCode='" + SqlText(taskInfo.UserCode) + "' AND TaskName='" + SqlText(taskInfo.TaskName) + "'";
-            DataTable dt = dbHelper.Query(sql).Tables[0];
+            DataTable dt = GetTaskRows();
             if (dt.Rows.Count > 0)
             {
                 if (AppGlobal.StrToInt(dt.Rows[0]["Curr"].ToString()) == 100)
                 {
                     using (IDbConnection cn = new SqlConnection(Bp.LoginSQLRpConnStr))
                     {
-                        var jobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_收款报表_按费用科目";
+                        var jobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_" + StatReportName;
                         var dynamicParsJob = new DynamicParameters();
                         dynamicParsJob.Add("@UserCode", Bp.LoginUserCode);
                         dynamicParsJob.Add("@JobName", jobName);
@@ -78,6 +75,17 @@
             }
 
             return JSONHelper.FromDataTable(dt);
+        }
+
+        /// <summary>
+        /// Reads the logged-in user's Tb_Task rows for this report; the table is empty before the
+        /// first run.
+        /// </summary>
+        private DataTable GetTaskRows()
+        {
+            var dbHelper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            var sql = "SELECT  * FROM Tb_Task WHERE UserCode='" + SqlText(Bp.LoginUserCode.ToString()) + "' AND TaskName='" + SqlText(StatReportName) + "'";
+            return dbHelper.Query(sql).Tables[0];
         }
 
         private string LoadData(DataRow row)
@@ -118,27 +126,30 @@
 
         /// <summary>
         /// A new task row starts at Curr 0 of Amount 100. An existing row is reloaded by Id and has
-        /// Curr, IsComplete and MessageInfo reset before ExecuteStat queues the job. Returns "true"
-        /// in both branches unless an exception is thrown.
+        /// StartDate, Curr, IsComplete, MessageInfo and SqlEx reset before ExecuteStat queues the
+        /// job. If queueing fails, the failure is recorded on the row and the exception is rethrown.
+        /// Returns "true" in both branches unless an exception is thrown.
         /// </summary>
         private string StartTask(DataRow row)
         {
+            // Built before the task row is touched, so a request that cannot be read leaves the
+            // previous run's state in place.
+            string sqlExecute = BuildStatSql(row);
+
             var taskInfo = new Tb_Task()
             {
                 Id = Guid.NewGuid().ToString(),
                 UserCode = Bp.LoginUserCode.ToString(),
                 StartDate = DateTime.Now,
-                TaskName = "收款报表_按费用科目",
-                MessageInfo = "初始化报表",
+                TaskName = StatReportName,
+                MessageInfo = InitMessage,
                 SqlEx = "",
                 Amount = 100,
                 Curr = 0
             };
             IDbConnection cn = new SqlConnection(Bp.LoginSQLRpConnStr);
-            var dbHelper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
             string result = "true";
-            var sql = "SELECT  * FROM Tb_Task WHERE UserCode='" + SqlText(taskInfo.UserCode) + "' AND TaskName='" + SqlText(taskInfo.TaskName) + "'";
-            var dt = dbHelper.Query(sql).Tables[0];
+            var dt = GetTaskRows();
             if (dt.Rows.Count <= 0)
             {
                 cn.Insert(taskInfo);
@@ -149,16 +160,28 @@
                 var sqlUpd = @"SELECT * FROM [Tb_Task] A WHERE Id=@Id";
 
                 Tb_Task task = cn.Query<Tb_Task>(sqlUpd, new { Id = dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                task.StartDate = taskInfo.StartDate;
                 task.Curr = 0;
                 task.IsComplete = 0;
-                task.MessageInfo = "初始化报表";
+                task.MessageInfo = taskInfo.MessageInfo;
+                task.SqlEx = taskInfo.SqlEx;
 
                 cn.Update(task);
-            }
-
-            // Queued only after the reset, so a poll sees Curr 0 rather than the previous run's
-            // completed value.
-            ExecuteStat(row);
+                // From here on taskInfo is the stored row in both branches.
+                taskInfo = task;
+            }
+
+            try
+            {
+                // Queued only after the reset, so a poll sees Curr 0 rather than the previous run's
+                // completed value.
+                ExecuteStat(sqlExecute);
+            }
+            catch (Exception ex)
+            {
+                MarkStartFailed(taskInfo.Id, ex);
+                throw;
+            }
 
             return result;
         }
@@ -173,12 +196,13 @@
         }
 
         /// <summary>
+        /// Builds the report statement from the request without touching the database.
         /// Dates are passed exactly as received, with no suffix or month-end conversion.
         /// DueBeginDate, DueEndDate, ChargeBeginDate and ChargeEndDate are required columns, since
         /// a missing one makes the row indexer throw ArgumentException. The other optional columns
         /// default to empty strings.
         /// </summary>
-        private void ExecuteStat(DataRow row)
+        private string BuildStatSql(DataRow row)
         {
             // Commas at either end are trimmed; without a CommIDs column, the logged-in community
             // is used.
@@ -193,12 +217,10 @@
             string FlagKeyAll = row.Table.Columns.Contains("FlagKeyAll") ? row["FlagKeyAll"].ToString() : string.Empty;
             string ModeType = row.Table.Columns.Contains("ModeType") ? row["ModeType"].ToString() : string.Empty;
 
-            using (IDbConnection cn = new SqlConnection(Bp.LoginSQLRpConnStr))
-            {
-                // The due dates feed @FeesStartDate and @FeesEndDate, and the charge dates feed
-                // @ChargeStartDate and @ChargeEndDate. Every value is escaped with SqlText because
-                // the statement is passed as one string.
-                var sqlExecute = @"
+            // The due dates feed @FeesStartDate and @FeesEndDate, and the charge dates feed
+            // @ChargeStartDate and @ChargeEndDate. Every value is escaped with SqlText because
+            // the statement is passed as one string.
+            return @"
                     EXEC dbo.Proc_HSPR_ChargeAmont_Period_Static @CommIds = N'" + SqlText(CommIDs) + @"' 
                        ,@ChargeModes = N'" + SqlText(ChargeMode) + @"'
                        ,@FeesStartDate = N'" + SqlText(DueBeginDate) + @"'
@@ -210,10 +232,40 @@
                        ,@RoomStates = N' " + SqlText(RoomStates) + @" '                       
                        ,@FlagKeyAll = '" + SqlText(FlagKeyAll) + @"' 
                        ,@ModeType = '" + SqlText(ModeType) + "' ";
-
+        }
+
+        /// <summary>
+        /// Records on the task row that the run could not be queued. Only MessageInfo and SqlEx are
+        /// written, and only while Curr is still 0, so a job that started despite a timeout keeps
+        /// its progress.
+        /// </summary>
+        private void MarkStartFailed(string taskId, Exception error)
+        {
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(Bp.LoginSQLRpConnStr))
+                {
+                    cn.Execute("UPDATE [Tb_Task] SET MessageInfo=@MessageInfo, SqlEx=@SqlEx WHERE Id=@Id AND Curr=0",
+                        new { MessageInfo = StartFailedMessage, SqlEx = error.Message, Id = taskId });
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: StartTask rethrows the queueing error, which must not be
+                // replaced by a failure to record it.
+            }
+        }
+
+        /// <summary>
+        /// Queues the statement from BuildStatSql as a job through Proc_Job_Begin.
+        /// </summary>
+        private void ExecuteStat(string sqlExecute)
+        {
+            using (IDbConnection cn = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
                 var dynamicPars = new DynamicParameters();
                 dynamicPars.Add("@UserCode", Bp.LoginUserCode);
-                dynamicPars.Add("@ReportName", "收款报表_按费用科目");
+                dynamicPars.Add("@ReportName", StatReportName);
                 dynamicPars.Add("@ExecuteSQL", sqlExecute);
 
                 // Queued with a 120-second command timeout under the user code and fixed report
